Queued fills can end up in the wrong place. New hatches are always built against the document passed to the latest QueueShapes call, even when their shapes were queued with another one. Existing hatches are matched to boundaries by position, so mixing QueueShapes and QueueHatch, or filling types, can give a hatch someone else's boundary or make processing fail.

For Solid and SolidHatch alike, shapes from QueueShapes should get a new associative hatch in their own document, and a hatch passed to QueueHatch should receive exactly its own boundary, non-associative. Ordinary Solid and SolidHatch use must keep working.

The trouble starts at queue time. QueueShapes puts the boundary list into the _shapes dictionary under its filling type, but it writes the document into a single field, _shapeDocument. QueueHatch puts its boundary list into the same dictionary and its hatch into a separate flat list, _solidHatches. So what arrives in one call as a unit is split across structures, and the processing step has to guess which pieces belong together. Both guesses can be wrong.

The first guess is about the document. AddSolidShape reads _shapeDocument for every boundary list it handles: for the index searcher, for the association handlers, for the registration and for the layer that receives the hatch. That field holds whatever the last QueueShapes call with a non-empty list passed. Suppose a call queues shape a with document A, and a second call queues shape b with document B, both as Solid. When processing runs, the field is B, so a gets its association registered in B and is then searched for in B, where it probably does not exist. What the searcher returns for a missing shape still has to be checked, but no possible answer puts the hatch in A.

The second guess is about the hatch. AddSolidShapeHatch takes _solidHatches[i] for the i-th SolidHatch boundary list. That holds only if every SolidHatch list came through QueueHatch and every QueueHatch call used SolidHatch. Neither method enforces it, because both take the filling type as a free parameter. The comment beside the lookup admits that it needs at least as many queued hatches as boundary lists, but nothing makes sure of that.

Two inputs show how it slips. If QueueHatch is called with Solid, s1 and h1, and then with SolidHatch, s2 and h2, the flat list is h1, h2, while the SolidHatch entry holds only s2 at index 0. Processing gives s2 to h1 and never touches h2. If instead QueueShapes queues s0 as SolidHatch and QueueHatch then queues s1 with h1, index 0 hands s0 to h1, and index 1 runs past the end of a one-element list and throws an ArgumentOutOfRangeException.

The program's DXF reader queues Solid shapes through QueueShapes and SolidHatch shapes through QueueHatch, which is the one combination where the pairing is sound. So this is a weakness in the contract rather than something that path must be hitting today. Still, the public methods accept the other combinations, and the result is a silently wrong drawing, which is worse than a loud failure.

I want each queue call to stay whole. A small private type, FillRequest, holds the boundary list plus either the target document or the existing hatch, and the dictionary maps each filling type to a list of these requests. One constructor takes a document and serves QueueShapes; the other takes a hatch and serves QueueHatch. Once the pieces travel together there is nothing left to pair up, so _shapeDocument and _solidHatches both go away, along with the comments that explain their ordering rules.

There are narrower alternatives. I could keep one hatch list per filling type, which cures the first mixed example, but not a SolidHatch list that came from QueueShapes without any hatch. I could also throw when the type and the method do not match, but that forbids calls that have an obvious meaning and still leaves the document problem. A dictionary from boundary list to document would be yet another side structure to keep in step, and it would misbehave if the same list object were queued twice with different documents.

That leaves the question of what the filling type means for a hatch. I let it do what it already does in the event: choose the pattern list. Which hatch gets filled is decided by the request alone. Solid and SolidHatch therefore share one branch in CreateShape, and ApplyRequests sends a request with an existing hatch to AddSolidShapeHatch and any other to AddSolidShape. Text keeps its own branch and only stores patterns, as before, even if a hatch was queued under it.

With that, the mixed examples come out right. In the first, h1 receives s1 with the Solid patterns and h2 receives s2 with the SolidHatch patterns, both non-associative. In the second, s0 gets a new associative hatch inserted into the document it was queued with, and h1 receives s1, with no index lookup that could fail. In the document example, if a sits at index 4 on layer 2 of A, its hatch goes to index 5 on layer 2 of A, and B is touched only for b.

For Solid requests I keep the sequence of the work unchanged: fresh hatch from the factory, patterns and boundary, searcher, associativity, one registered handler per shape, then the insertion after the last boundary shape. I also keep building the searcher anew for each request, since an earlier request may already have inserted a hatch and moved the shapes behind it. The manipulator is still assigned inside the loop over the shapes; that looks redundant, but it is not part of this problem and I have no reason to disturb it.

The null check on the searcher goes. It sits right after a constructor call, so it can only be true, and its one effect is an extra level of nesting. The four calls that clear and refill patterns and boundaries are the same in both methods today, so I give them one shared helper, ReplaceHatchContent. The two paths then differ only in what really distinguishes them: where the hatch comes from, and whether it is associative and inserted.

Some edge cases deserve a thought. An empty list passed to QueueShapes is still ignored, and a null hatch passed to QueueHatch still drops the whole call. An empty list in QueueHatch under Solid fails today, because the last boundary shape is looked up at index minus one; it now just empties the boundary of the supplied hatch, as it already does under SolidHatch. A null document is no longer papered over by a later call that passes a real one. That is right for shapes which must stay with their own document, and the reader probably holds its document before it queues anything, though that is worth confirming.

Nothing in the public surface moves. QueueShapes and QueueHatch keep their signatures, and the loops in CreateFilledShape need only new element types. Each filling type still has one dictionary entry in queue order, so two QueueShapes calls for Solid give one entry with two requests, filled in the order they came. When all calls share one document and stick to the usual type for each method, the outcome is the same as today.

Tests should pin down the pairing rather than the internals. One queues Solid shapes with two documents and checks that each document gains exactly one hatch, directly after its own shape. One runs both mixed sequences above and checks the boundary and associativity of every hatch. A last one queues two ordinary Solid lists in a single document and two ordinary SolidHatch lists, and checks insertion positions and boundaries, so the path the reader relies on is guarded too.

@@ -1,11 +1,12 @@
 /*
  * Groups boundary shape lists by filling type, then fills them with hatch patterns supplied by
- * subscribers of the filled-shape event. QueueShapes and QueueHatch store the lists in _shapes,
- * and QueueHatch also keeps the hatch it is given. InvokeProcessing raises the event once, with an
+ * subscribers of the filled-shape event. QueueShapes and QueueHatch store each list in _shapes as a
+ * FillRequest, together with the document or the hatch given in the same call. InvokeProcessing
+ * raises the event once, with an
  * empty pattern list for each type that has queued lists, and handlers fill those lists during
- * that call. CreateShape then applies the patterns by type. For Solid it builds new associative
- * hatches and inserts them into the document; for SolidHatch it reconfigures the queued hatches;
- * for Text it stores the patterns.
+ * that call. CreateShape then applies the patterns by type. For Solid and SolidHatch a request from
+ * QueueShapes gets a new associative hatch in its own document, and a request from QueueHatch has
+ * its own hatch reconfigured; for Text the patterns are stored.
  */
 using System;
 using System.Collections.Generic;
@@ -25,21 +26,11 @@
 {
     #region attributes
     /// <summary>
-    /// Maps each filling type to its queued boundary lists, in queue order; each inner list becomes
-    /// the boundary of one hatch.
+    /// Maps each filling type to its queued requests, in queue order; the type selects the patterns,
+    /// and each request holds the boundary of one hatch.
     /// </summary>
-    Dictionary<FillingShapeType, IList<IList<IxtadorShape>>> _shapes;
-    /// <summary>
-    /// Set by the latest QueueShapes call that had a non-empty list; AddSolidShape reads its layers
-    /// and associations.
-    /// </summary>
-    ShapeDocument _shapeDocument;
+    Dictionary<FillingShapeType, IList<FillRequest>> _shapes;
     ProcessingType _TypeOfProcess;
-    /// <summary>
-    /// Hatches from QueueHatch in arrival order; AddSolidShapeHatch pairs the i-th SolidHatch
-    /// boundary list with the i-th entry here.
-    /// </summary>
-    readonly List<IxtadorHatch> _solidHatches;
     readonly IList<HatchPattern> _hatchPatterns;
     #endregion
 
@@ -86,8 +77,7 @@
     {
         // Defaults to Post; can be changed through TypeOfProcess.
         _TypeOfProcess = ProcessingType.Post;
-        _shapes = new Dictionary<FillingShapeType, IList<IList<IxtadorShape>>>();
-        _solidHatches = new List<IxtadorHatch>();
+        _shapes = new Dictionary<FillingShapeType, IList<FillRequest>>();
         _hatchPatterns = new List<HatchPattern>();
     }
     #endregion
@@ -96,12 +86,11 @@
     #region public;
     public void QueueShapes(FillingShapeType fillingShapeType, IList<IxtadorShape> shapes, ShapeDocument shapeDocument)
     {
-        // Empty lists are ignored entirely, so they neither create a dictionary entry nor replace
-        // the stored document.
+        // Empty lists are ignored entirely, so they do not create a dictionary entry.
         if (shapes.Count > 0)
         {
-            AddShapeToList(fillingShapeType, shapes);
-            _shapeDocument = shapeDocument;
+            // The document stays with these shapes, whatever later calls pass.
+            AddRequest(fillingShapeType, new FillRequest(shapes, shapeDocument));
         }
     }
 
@@ -110,8 +99,8 @@
         // A null hatch drops the whole call, including its shapes.
         if ((solidHatch != null))
         {
-            AddShapeToList(fillingShapeType, shapes);
-            _solidHatches.Add(solidHatch);
+            // The hatch stays with its boundary, so no later step has to pair them up.
+            AddRequest(fillingShapeType, new FillRequest(shapes, solidHatch));
         }
     }
 
@@ -121,8 +110,8 @@
     #region private
     void CreateFilledShape()
     {
-        Dictionary<FillingShapeType, IList<IList<IxtadorShape>>>.Enumerator enumerator;
-        KeyValuePair<FillingShapeType, IList<IList<IxtadorShape>>> actualElement;
+        Dictionary<FillingShapeType, IList<FillRequest>>.Enumerator enumerator;
+        KeyValuePair<FillingShapeType, IList<FillRequest>> actualElement;
 
         // No subscriber or no queued shapes means no event and no hatches.
         if ((__FilledShape != null) && (_shapes.Count > 0))
@@ -154,24 +143,19 @@
         }
     }
 
-    void AddShapeToList(FillingShapeType shapeType, IList<IxtadorShape> shapes)
-    {
-        IList<IList<IxtadorShape>> tempList;
-        // Example: two QueueShapes calls for Solid give one Solid entry holding two inner lists.
-        if (_shapes.ContainsKey(shapeType))
-        {
-            tempList = _shapes[shapeType];
-            tempList.Add(shapes);
-        }
-        else
-        {
-            tempList = new List<IList<IxtadorShape>>();
-            tempList.Add(shapes);
+    void AddRequest(FillingShapeType shapeType, FillRequest request)
+    {
+        IList<FillRequest> tempList;
+        // Example: two QueueShapes calls for Solid give one Solid entry holding two requests.
+        if (!_shapes.TryGetValue(shapeType, out tempList))
+        {
+            tempList = new List<FillRequest>();
             _shapes.Add(shapeType, tempList);
         }
-    }
-
-    void CreateShape(FillingShapeType shapeType, IList<IList<IxtadorShape>> shapes, IList<HatchPattern> hatches)
+        tempList.Add(request);
+    }
+
+    void CreateShape(FillingShapeType shapeType, IList<FillRequest> requests, IList<HatchPattern> hatches)
     {
         // If no handler supplied patterns for this type, its queued shapes stay untouched.
         if (hatches.Count <= 0)
@@ -181,10 +165,8 @@
         switch (shapeType)
         {
             case FillingShapeType.Solid:
-                AddSolidShape(shapes, hatches);
-                break;
             case FillingShapeType.SolidHatch:
-                AddSolidShapeHatch(shapes, hatches);
+                ApplyRequests(requests, hatches);
                 break;
             case FillingShapeType.Text:
                 SetHatchesForText(hatches);
@@ -192,70 +174,66 @@
         }
     }
 
-    void AddSolidShape(IList<IList<IxtadorShape>> shapes, IList<HatchPattern> hatches)
-    {
-        IxtadorHatch ixtadorHatch;
-        IList<IxtadorShape> actList;
-        int neiStartIndex;
-
-        for (int i = 0; i < shapes.Count;i++ )
-        {
-            actList = shapes[i];
-            // Every inner list gets a fresh hatch from the factory, with its patterns and
-            // boundaries replaced rather than appended.
-            ixtadorHatch = (IxtadorHatch)ShapeFactory.CreateShape(IxtadorShapeType.IxtadorHatch);
-            ixtadorHatch.ClearHatchPatterns();
-            ixtadorHatch.AddHatchPatterns(hatches);
-            ixtadorHatch.ClearBoundaryShapes(); 
-            ixtadorHatch.AddBoundaryShapes(actList);
-
-            ShapeCompositeIndexSearcher shapeCompositeIndexSearcher = new ShapeCompositeIndexSearcher(_shapeDocument);
-            if (shapeCompositeIndexSearcher != null)
-            {
-                ixtadorHatch.Associativity = true;
-
-                IShapeAssociationHandler shapeAssociationHandler;
-
-                // Each boundary shape gets its own hatch association handler, registered with the
-                // document under that shape.
-                foreach (IxtadorShape actShape in actList)
-                {
-                    shapeAssociationHandler = ShapeFactory.GetAssociationHandler(IxtadorAssociationHandlerType.Hatch, _shapeDocument);
-                    shapeAssociationHandler.Initialize(ixtadorHatch, actShape);
-                    _shapeDocument.ShapeAssociations.Register(actShape, shapeAssociationHandler);
-
-                    ixtadorHatch.Manipulator = ShapeFactory.GetManipulator(IxtadorManipulatorType.Hatch);
-                }
-
-                // The last boundary shape fixes the layer and position. Example: if it sits at
-                // index 4 on layer 2, the hatch goes to index 5 on layer 2, and later shapes shift
-                // up.
-                CompositeIndex shapeCompositeIndex = shapeCompositeIndexSearcher.FindShapeIndex(actList[actList.Count - 1]);
-                neiStartIndex = shapeCompositeIndex.ShapeIndex + 1;
-
-                _shapeDocument.LayerList[shapeCompositeIndex.LayerIndex].ShapeList.Insert(neiStartIndex, ixtadorHatch);
-            }
-        }
-    }
-
-    void AddSolidShapeHatch(IList<IList<IxtadorShape>> shapes, IList<HatchPattern> hatches)
-    {
-        IList<IxtadorShape> actList;
-        IxtadorHatch ixtadorHatch;
-
-        for (int i = 0; i < shapes.Count;i++ )
-        {
-            actList = shapes[i];
-            // Requires at least shapes.Count queued hatches; the i-th boundary list goes to the
-            // i-th hatch.
-            ixtadorHatch = _solidHatches[i];
-            ixtadorHatch.ClearHatchPatterns();
-            ixtadorHatch.AddHatchPatterns(hatches);
-            ixtadorHatch.ClearBoundaryShapes();
-            ixtadorHatch.AddBoundaryShapes(actList);
-            // These existing hatches stay non-associative, unlike the ones built in AddSolidShape.
-            ixtadorHatch.Associativity = false;
-        }
+    void ApplyRequests(IList<FillRequest> requests, IList<HatchPattern> hatches)
+    {
+        // The request itself decides which hatch is filled; its place in the queue and its filling
+        // type play no part in that.
+        foreach (FillRequest request in requests)
+        {
+            if (request.ExistingHatch != null)
+                AddSolidShapeHatch(request, hatches);
+            else
+                AddSolidShape(request, hatches);
+        }
+    }
+
+    void AddSolidShape(FillRequest request, IList<HatchPattern> hatches)
+    {
+        ShapeDocument shapeDocument = request.TargetDocument;
+        IList<IxtadorShape> actList = request.BoundaryShapes;
+
+        // Every request without a hatch of its own gets a fresh one from the factory.
+        IxtadorHatch ixtadorHatch = (IxtadorHatch)ShapeFactory.CreateShape(IxtadorShapeType.IxtadorHatch);
+        ReplaceHatchContent(ixtadorHatch, actList, hatches);
+
+        // A new searcher per request: an earlier request may have inserted a hatch and shifted the
+        // shapes behind it.
+        ShapeCompositeIndexSearcher shapeCompositeIndexSearcher = new ShapeCompositeIndexSearcher(shapeDocument);
+        ixtadorHatch.Associativity = true;
+
+        // Each boundary shape gets its own hatch association handler, registered with the
+        // document under that shape.
+        foreach (IxtadorShape actShape in actList)
+        {
+            IShapeAssociationHandler shapeAssociationHandler = ShapeFactory.GetAssociationHandler(IxtadorAssociationHandlerType.Hatch, shapeDocument);
+            shapeAssociationHandler.Initialize(ixtadorHatch, actShape);
+            shapeDocument.ShapeAssociations.Register(actShape, shapeAssociationHandler);
+
+            ixtadorHatch.Manipulator = ShapeFactory.GetManipulator(IxtadorManipulatorType.Hatch);
+        }
+
+        // The last boundary shape fixes the layer and position. Example: if it sits at index 4 on
+        // layer 2, the hatch goes to index 5 on layer 2, and later shapes shift up.
+        CompositeIndex shapeCompositeIndex = shapeCompositeIndexSearcher.FindShapeIndex(actList[actList.Count - 1]);
+        int neiStartIndex = shapeCompositeIndex.ShapeIndex + 1;
+
+        shapeDocument.LayerList[shapeCompositeIndex.LayerIndex].ShapeList.Insert(neiStartIndex, ixtadorHatch);
+    }
+
+    void AddSolidShapeHatch(FillRequest request, IList<HatchPattern> hatches)
+    {
+        ReplaceHatchContent(request.ExistingHatch, request.BoundaryShapes, hatches);
+        // These existing hatches stay non-associative, unlike the ones built in AddSolidShape.
+        request.ExistingHatch.Associativity = false;
+    }
+
+    void ReplaceHatchContent(IxtadorHatch ixtadorHatch, IList<IxtadorShape> boundaryShapes, IList<HatchPattern> hatches)
+    {
+        // Patterns and boundaries are replaced rather than appended.
+        ixtadorHatch.ClearHatchPatterns();
+        ixtadorHatch.AddHatchPatterns(hatches);
+        ixtadorHatch.ClearBoundaryShapes();
+        ixtadorHatch.AddBoundaryShapes(boundaryShapes);
     }
 
     void SetHatchesForText(IList<HatchPattern> hatches)
@@ -272,6 +250,33 @@
 
     #endregion
 
+    #region nested types
+    /// <summary>
+    /// One queued boundary list with what its own queue call supplied: the document for a new hatch
+    /// (QueueShapes) or the existing hatch to reconfigure (QueueHatch). The other one stays null.
+    /// </summary>
+    sealed class FillRequest
+    {
+        public FillRequest(IList<IxtadorShape> boundaryShapes, ShapeDocument targetDocument)
+        {
+            BoundaryShapes = boundaryShapes;
+            TargetDocument = targetDocument;
+        }
+
+        public FillRequest(IList<IxtadorShape> boundaryShapes, IxtadorHatch existingHatch)
+        {
+            BoundaryShapes = boundaryShapes;
+            ExistingHatch = existingHatch;
+        }
+
+        public IList<IxtadorShape> BoundaryShapes { get; private set; }
+
+        public ShapeDocument TargetDocument { get; private set; }
+
+        public IxtadorHatch ExistingHatch { get; private set; }
+    }
+    #endregion
+
     #region Implementation of IProcessingAlgorithm;
     public ProcessingType TypeOfProcess
     {
